Editing a saved purchase invoice in the JPK register, or reopening it from its document, always shows the default K_45 and K_46 symbols. Any other symbols chosen earlier are lost and get silently overwritten on the next save. The form should show the symbols that were stored.

When the constructor runs with pid > 0, it reads the vat_zakupu row with SELECT *. It copies the number, dates, name, address, NIP, net and VAT into the fields. It never touches k_n and k_v, so tbK_N and tbK_V keep their designer defaults. Saving then runs an UPDATE that writes both boxes back. Take a row stored with k_n = "K_43" and k_v = "K_44". Today it opens showing K_45 and K_46, and pressing Zapisz changes the row to K_45/K_46 even if the user only meant to fix a typo in the number. With the change it opens with K_43/K_44 and saves them unchanged.

The same problem happens from the document side. The document screen opens the form with its pid as pidPZ and 0 as pid. Saving keys the UPDATE on pid_pz, so an existing row for that document is overwritten with the default symbols. The net, VAT and address are recomputed from the document on purpose, so I leave them alone. For the symbols, though, the document has no source, so the row's stored values are the only sensible ones to show. I add a small query for k_n and k_v WHERE pid_pz = pidPZ after the amount calculation. If a row exists, its values go into the two boxes. Loading the whole row there would change what the document screen has always shown, so I limit it to the symbols.

Edge cases: a column that is NULL or blank gives an empty string through ToString(). In that case I keep the default rather than leaving an empty box that would fail the K_xx check on save. Values are trimmed. MaxLength does not limit text set in code, but the existing regex on save still rejects anything malformed. When both ids are given, the pid block runs second, so its symbols win, just as its other values already do. A new form (0, 0) is untouched and still starts with K_45/K_46.

A test should open an existing row with non-default symbols and assert that the boxes show them. It should also check that a row with empty k_n keeps K_45.

@@ -79,6 +79,16 @@
                     // hand.
                     MessageBox.Show("Brak ceny zakupu na PZ, uzupełnij kwotę netto i vat"); 
                 }  
+
+				// A document that already has a register row keeps the symbols saved with it
+				// instead of falling back to K_45 and K_46; blank stored values keep the default.
+				DataTable zapisane = Database.Instance.GetDTFromDB(String.Format(
+					@"SELECT k_n, k_v FROM vat_zakupu WHERE pid_pz = {0}", pidPZ));
+				if (zapisane.Rows.Count > 0)
+				{
+					if (zapisane.Rows[0]["k_n"].ToString().Trim() != "") tbK_N.Text = zapisane.Rows[0]["k_n"].ToString().Trim();
+					if (zapisane.Rows[0]["k_v"].ToString().Trim() != "") tbK_V.Text = zapisane.Rows[0]["k_v"].ToString().Trim();
+				}
 			}
 
             // Runs after the document block, so when both ids are set these stored values replace
@@ -96,6 +106,9 @@
                 tbNIP.Text = dr["nip"].ToString();
                 tbNetto.Text = dr["netto"].ToString();
 				tbVat.Text = dr["vat"].ToString();
+				// Stored symbols replace the defaults; a blank column leaves the default in place.
+				if (dr["k_n"].ToString().Trim() != "") tbK_N.Text = dr["k_n"].ToString().Trim();
+				if (dr["k_v"].ToString().Trim() != "") tbK_V.Text = dr["k_v"].ToString().Trim();
             }
 		}
 
